The customize-info statistics only ever grow from the moment the viewer is created, so there is no way to measure a fresh time window, such as after a load test or a deployment, without restarting the process. Callers need a way to clear the statistics and start counting again.

Today CommitRecord finishes the record, removes it from uncommittedRecords and folds it into the per-type entry in statisticsDict. It creates that entry on the first commit of a type and then calls As on it. Nothing ever removes an entry or empties the dictionary. So GetCustomizeInfoStatistics always reports totals since startup, and recent behaviour gets diluted by everything that came before.

I want a public ResetStatistics method on DiagnosticsViewer that starts a new statistics period. It is not a member of IDiagnosticsViewer, so it goes after the interface region. The simplest reset that relies only on what the file already does is to swap in a fresh SafeDictionary rather than clearing the existing one. A swap also leaves any list that GetCustomizeInfoStatistics already returned intact as a snapshot of the old period. Those snapshot entries simply stop receiving updates.

The swap creates a hazard in CommitRecord. The method reads this.statisticsDict three times: for Contains, for Add and for Get. If a reset lands between the Add and the Get, Get looks in the new, empty dictionary and probably returns nothing, and the As call would then fail. So CommitRecord should read the field once into a local and do the whole update against that one dictionary. A commit that races a reset then counts fully into either the old period or the new one, never half of each.

Uncommitted records are deliberately left alone. A record added before the reset and committed afterwards is counted in the new period. That matches "statistics of what finished since the reset".

Example: type 5 is committed three times. GetCustomizeInfoStatistics returns one entry for type 5 carrying those three results. After ResetStatistics it returns an empty list. The next commit of type 5 creates a fresh entry holding just that one result, with its style taken from that record. Under the present code the list would still show all four results. A test should pin down the empty list right after a reset, the fresh entry after the next commit, and that the pending list from GetUncommittedCustomizeInfos is unchanged by a reset.

@@ -52,13 +52,16 @@
             this.uncommittedRecords.Remove(infoHandleRecordID);
 
         //统计
-            if (!this.statisticsDict.Contains(record.InformationType))
+            // Read the dictionary once so that a concurrent ResetStatistics cannot split this update
+            // across the old and the new dictionary.
+            SafeDictionary<Int32, InfoHandleRecordStatistics> dict = this.statisticsDict;
+            if (!dict.Contains(record.InformationType))
             {
                 // Entries are keyed by information type alone, so the style stored is the one from
-                // the first committed record of that type.
-                this.statisticsDict.Add(record.InformationType, new InfoHandleRecordStatistics(record.InformationType, record.InformationStyle));
+                // the first committed record of that type in the current statistics period.
+                dict.Add(record.InformationType, new InfoHandleRecordStatistics(record.InformationType, record.InformationStyle));
             }
-            InfoHandleRecordStatistics statistics = this.statisticsDict.Get(record.InformationType);
+            InfoHandleRecordStatistics statistics = dict.Get(record.InformationType);
             statistics.As(record, handleSuccessed);
         }
 
@@ -90,5 +93,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 清空统计数据，开始新的统计周期。正在处理的记录不受影响，它们提交后计入新的统计。
+        /// Lists already returned by GetCustomizeInfoStatistics keep the old entries, which receive no further updates.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            this.statisticsDict = new SafeDictionary<Int32, InfoHandleRecordStatistics>();
+        }
     }
 }
